An attack pressed while the offence state is disabled is thrown away on the spot, so pressing slightly early, for instance as a block is ending, does nothing and the controls feel unresponsive. Add a per-character option to remember such an attack for a short, adjustable time and perform it once attacking is allowed again. A newer accepted action should replace it. By default nothing changes.

SetCombatInput opens with a gate: if the input is offensive and offenceState.enabled is false, it returns and nothing of the press survives. That is the right priority, since block overrides attacks, but it treats a press that comes a few frames early exactly like one that comes at a hopeless moment. The player has to hit the button again after the state comes back, and from the outside the first press looks lost.

I want the memory to live here, because this method is the only place that knows both which attack was refused and why. Having each caller repeat its input would spread the offence check around, and AI_B_Offence feeds random attacks through the same method, so a global rule would also change how opponents fight. A public attackBufferTime on the component, with a default of zero, keeps it per character: at zero the refused branch just returns as it does today. I use a coroutine started by name, with the attack kept in a field, so a later refused attack can stop the earlier wait and take its place with a fresh window.

Take attackBufferTime at 0.2 and an AttackVertical sent at time 10.0 while the offence state is disabled. If that state is enabled again at 10.1, the present lines have already returned and no attack follows. With the new lines RetryAttack sets its expiry to 10.2, checks once per frame, and on the first check that finds the state enabled passes AttackVertical back through SetCombatInput. If the state only returns at 10.5, the loop has ended by then and the press is dropped as before. Because the wait yields before it checks, even a window shorter than a frame gets one retry, and a retry can land up to a frame after the expiry; that seems fair for an input aid.

Going back through SetCombatInput, rather than writing combatInput directly, means the replayed attack meets the same gates and reaches SetKeydowns like any fresh press. The cutscene case needs care: a press remembered before a cutscene should not fire after it, so the loop ends when CutsceneManager.inCutscene is true. An accepted input other than None also stops the wait, so holding Block, if it is sent every frame, cancels a pending attack, which fits the existing priority. None must not cancel, since a caller may well send it on idle frames. When the retry itself is accepted it stops its own coroutine, which is harmless because it finishes right after. A refused defensive input leaves the pending attack alone.

A test should pin down that with zero a refused attack never appears later, that with 0.2 it appears once when the state returns inside the window and not when it returns well after, that an accepted Block in between cancels it, that a second refused attack replaces the first, and that a cutscene discards it. The summary comment at the top says offensive input is simply dropped, so it needs a sentence on the option.

@@ -3,6 +3,8 @@
  * checks that sort CombatActionType values into offensive, defensive, counter, power and direction
  * groups. SetCombatInput is the entry point. It drops offensive input while the offence state is
  * disabled, defensive input while the block state is disabled, and any input during a cutscene.
+ * With attackBufferTime above zero, an attack refused by the offence state is remembered for that
+ * long and sent again once the state is enabled.
  * Accepted input is stored in combatInput, which a coroutine sets back to None one frame later. A
  * changed input also raises its key-down flag, which is cleared again the next frame.
  */
@@ -71,9 +73,35 @@
 
 
 
+	/// <summary>
+	/// Seconds an attack is remembered when the offence state is disabled. Zero drops it at once.
+	/// </summary>
+	public float attackBufferTime = 0f;
+
+	CombatActionType bufferedAttack = CombatActionType.None;
+
+	IEnumerator RetryAttack() {
+		float expiry = Time.time + attackBufferTime;
+
+		// A cutscene discards the remembered attack, so it cannot fire once the scene is over.
+		while (!CutsceneManager.inCutscene && Time.time <= expiry) {
+			yield return null;
+			if (offenceState.enabled) {
+				SetCombatInput(bufferedAttack);
+				yield break;
+			}
+		}
+	}
+
 	public void SetCombatInput(CombatActionType input) {
 
 		if (IsOffensiveAction(input) && !offenceState.enabled) {
+			if (attackBufferTime > 0f) {
+				// The latest refused attack replaces any earlier one.
+				bufferedAttack = input;
+				StopCoroutine("RetryAttack");
+				StartCoroutine("RetryAttack");
+			}
 			return; // block overrides attacks
 		}
 
@@ -83,6 +111,11 @@
 
 		if (CutsceneManager.inCutscene) {
 			return;
+		}
+
+		// A newer accepted action overrides a remembered attack.
+		if (input != CombatActionType.None) {
+			StopCoroutine("RetryAttack");
 		}
 
 		// This must run before combatInput is overwritten, because SetKeydowns compares the new
